The board codes pack an object and its cover into one number: mud layers, chain layers, cloud chain layers. Today the rules for that packing exist largely as comments, several codes have no name at all, and nothing can say how many layers lie on a cell or what sits beneath the mud. Anyone who needs that has to compare code by code. Please make it possible to read the cover from a code or a board cell, and to find the code of an object at a given mud depth. Existing codes and results must stay as they are.

A board code is a single number, but for many cells it says two things at once: what the object is and how deep it is covered. The comment beside the cloud walls gives the rule outright, 99 + 4 * (i - 1) + (j - 1) for wall i in mud j, and the one above the chained bugs gives a longer one for bombs. These rules are written for people. Code that wants the layer has nothing to call.

The names have holes as well. The header comment lists 3..7 as chains and 8/9 as mushrooms, and IsBlockNeedToGolden compares with bare 1, 8 and 9. The no-cube cell has a constant for mud 4 and only comments for 14, 15 and 16. Cloud walls in mud have one name, for 100, out of twelve codes. Cube 6 in chains exists only as a comment.

The rest of the program already feels this. StageManager asks about cells with one predicate per code, and for the second bug chain it writes BACKGROUND_BUG_CHAIN_1 + 1 because there is no name to use. That style works for asking "is it exactly this", but a question such as "how much mud is here" turns into a long list of comparisons, and one forgotten code is easy to miss.

I could write that list once, as a switch over every mud code. It would be long and would repeat a regularity the numbering already has: each object takes four consecutive codes, one per layer. So I prefer a small table with one row per run, holding the first code in mud, the first bare code and the number of objects. Division then gives the object and the remainder gives the layer.

The eleven runs do not overlap, which is what makes a plain linear search correct. The plain cell has 18..21, the no-cube cell 14..17, the bug 28..31, the mushrooms 39..58, the chains 66..85, the cloud walls 99..110, and the enemies, cloud chains, key cloud chains, musk and D_MUSK fill 211 to 266 with the bare musk codes in between. The bare ranges are separate too, so the table can be read in the other direction without ambiguity.

Take 72. Today the number has to be decoded by hand. With the table it falls in the run that starts at 66, at offset 6: six divided by four is object 1, so the bare code is 3 + 1 = 4, chain 2, and the remainder 2 means mud layer 3. Asking for the same object at depth 2 gives 66 + 4 + 1 = 71, which is the step a caller needs when one layer of mud comes off.

Chain depth needs its own reading because it is spread over four runs: the bare chains 3..7, cube 6 at 284..288, bugs at 1000..1004 and bombs from 1005 to 1504. I strip the mud first, so 72 also answers chain 2. For a bomb, dividing the distance from 1005 by the 25 ages leaves the pair of bomb and chain, and the remainder by five is the chain. For 1480 that is 475 / 25 = 19, remainder 4, so chain 5; 1504 gives the same chain at the last age.

I keep cloud chains apart from ordinary chains. They count to three, not five, and have their own runs, 90..92, 93..95 with a key and 289..291 with cube 6. Folding both into one number would leave a caller unable to tell a cloud chain 2 from a chain 2. For the mud variants the same stripping applies, so 242 becomes 94 and reads as cloud chain 2 in mud 4.

Some codes mention a cover without stating a depth. The chain lock at 268 and the target chain at 281 belong to no numbered run, so they answer zero chain layers, and I say so next to the lock. The fruit trapped in mud, 23, is harder: answering zero mud would contradict its name. It is a single code, so I count it as one layer over 22 and offer no deeper variant. Whether the game clears it in one step is worth checking against the code that does the clearing.

The way back has to be able to fail. A pumpkin or the sun has no variant in mud, and depth 5 does not exist for anything. Returning the input unchanged would look like success, so the answer is a named value, -1, which cannot be a code. Depth 0 is legitimate and gives the bare object. An input that is already in mud is stripped first, so the caller may pass whatever the cell holds.

These readings are static and take a code, because a cell's code probably changes during play in a grid that StageManager keeps. A version that only looked at the stage grid would answer for the start of the stage and nothing later. I still add cell readers by [x, y] for that starting state. They answer zero off the board, in the same spirit as IsBlockNeedToGolden answering false there, and share its bounds check through one private helper.

IsBlockNeedToGolden must not move. The condition I factor out is the exact negation of the present one, and the named constants have the values 1, 8 and 9 that stand there now. Code 8 gives false under both forms and code 0 gives true. I leave mushrooms under mud alone: the existing comment says mud counts toward gold, and being able to see through the mud is no reason to change the goal of a stage.

The existing constants keep their names and numbers, since StageManager compares with them and the stage grids are written in these codes. The new names only fill gaps: chains and mushrooms below 10, the no-cube cell in mud 1..3, the remaining cloud walls in mud, cube 6 in its chains, and the bug chains 2..5. StageManager's BACKGROUND_BUG_CHAIN_1 + 1 is still 1001, the same as the name that now exists for it.

A test should go both ways. For every bare code in the table and every depth from 1 to 4, building the code and taking it apart must return the same pair, and the run edges 39, 58, 211 and 266 deserve fixed expectations. Beyond that I want 13 and 22 to read as no mud, 23 as one layer, 1004 and 1005 as chain 5 and chain 1, 1505 as none, and -1 for the sun in mud. The runs rely on the cube types for mushrooms, enemies and cloud walls being consecutive, and the round trip would expose a change there.

@@ -1,7 +1,9 @@
 // State of StageData and the cell codes of the stage grids.
 // A stage grid is int[R + 3, C]: rows 0..R-1 are the board (row 0 is the bottom, [x, y] = game cell),
 // then three meta rows (see GetStageData and the getters in StageData.Convert/.Targets).
-// Board codes: 0 plain cell, 1 no cell, 3..7 chain 1..5, 8/9 mushroom 1/2, 14..16 no-cube cell in mud 1..3.
+// Board codes: 0 plain cell, 1 no cell, 3..7 chain 1..5, 8/9 mushroom 1/2; the codes from 10 up follow below.
+// One code can hold an object and its cover together: mud layer 1..4, chain 1..5 or cloud chain 1..3.
+// The ...OfCode methods and GetCodeUnderMud take such a code apart, GetCodeInMud puts one together.
 // For objects that become cubes, the board code is the cube type (CubeConstant).
 public partial class StageData
 {
@@ -60,7 +62,7 @@
     {
         // x is the row (0 at the bottom) and y the column, as in _data[x, y]. Off-board
         // coordinates and a missing stage both answer false instead of throwing.
-        if (_data == null || x < 0 || x >= GetStageRow() || y < 0 || y >= GetStageColum())
+        if (!IsBoardCell(x, y))
         {
             return false;
         }
@@ -68,8 +70,40 @@
         // Example: code 0 (plain cell) or 13 (no-cube cell) gives true, while 1, 8, 9, 10, 11, 12
         // or 59 gives false. Any other code, including mud and objects, counts toward gold.
         int t = _data[x, y];
-        return t != 1 && t != 8 && t != 9 && t != BACKGROUND_MUSHROOM_3 && t != BACKGROUND_MUSHROOM_4
+        return t != BACKGROUND_NO_CELL && t != BACKGROUND_MUSHROOM_1 && t != BACKGROUND_MUSHROOM_2
+            && t != BACKGROUND_MUSHROOM_3 && t != BACKGROUND_MUSHROOM_4
             && t != BACKGROUND_MUSHROOM_5 && t != BACKGROUND_SUN;
+    }
+
+    // [x, y] is a cell of the loaded board; false for the meta rows and with no stage
+    private bool IsBoardCell(int x, int y)
+    {
+        return _data != null && x >= 0 && x < GetStageRow() && y >= 0 && y < GetStageColum();
+    }
+
+    /// <summary>
+    /// Mud layers (0..4) on the cell as the stage starts; what happens to the cell in play does not
+    /// show here. Off-board coordinates and a missing stage answer 0.
+    /// </summary>
+    public int GetMudLayerAt(int x, int y)
+    {
+        return IsBoardCell(x, y) ? GetMudLayerOfCode(_data[x, y]) : 0;
+    }
+
+    /// <summary>
+    /// Chain layers (0..5) on the cell as the stage starts, 0 off the board.
+    /// </summary>
+    public int GetChainLayerAt(int x, int y)
+    {
+        return IsBoardCell(x, y) ? GetChainLayerOfCode(_data[x, y]) : 0;
+    }
+
+    /// <summary>
+    /// Cloud chain layers (0..3) on the cell as the stage starts, 0 off the board.
+    /// </summary>
+    public int GetCloudChainLayerAt(int x, int y)
+    {
+        return IsBoardCell(x, y) ? GetCloudChainLayerOfCode(_data[x, y]) : 0;
     }
 
     // not board codes: number padding of the text converter, the shown-row cap, the boss-stage mode
@@ -90,6 +124,24 @@
     /// </summary>
     private const int BOSS_STAGE_MODE = 13;
 
+    // ---- board codes 0..9 ----
+    public const int BACKGROUND_PLAIN = 0;
+    public const int BACKGROUND_NO_CELL = 1;
+    /// <summary>
+    /// Chain c without mud is 2 + c. Bugs, bombs and cube 6 in a chain have codes of their own;
+    /// GetChainLayerOfCode reads the layer from all of them.
+    /// </summary>
+    public const int BACKGROUND_CHAIN_1 = 3;
+    public const int BACKGROUND_CHAIN_2 = 4;
+    public const int BACKGROUND_CHAIN_3 = 5;
+    public const int BACKGROUND_CHAIN_4 = 6;
+    public const int BACKGROUND_CHAIN_5 = 7;
+    /// <summary>
+    /// Mushrooms 1 and 2; mushrooms 3..5 follow directly at 10..12.
+    /// </summary>
+    public const int BACKGROUND_MUSHROOM_1 = 8;
+    public const int BACKGROUND_MUSHROOM_2 = 9;
+
     // ---- board codes 10..110 (ascending, as ConvertSingle lists them) ----
     public const int BACKGROUND_MUSHROOM_3 = CubeConstant.CUBE_MUSHROOM_3;   // 10
     /// <summary>
@@ -102,7 +154,10 @@
     /// ConvertSingle writes 13 for an input 21, and writes 14..17 for inputs 22..25.
     /// </summary>
     public const int BACKGROUND_BLANK_NO_CUBE = 13;
-    public const int BACKGROUND_BLANK_NO_CUBE_MUD_4 = 17;   // 14, 15, 16 are mud 1..3
+    public const int BACKGROUND_BLANK_NO_CUBE_MUD_1 = 14;
+    public const int BACKGROUND_BLANK_NO_CUBE_MUD_2 = 15;
+    public const int BACKGROUND_BLANK_NO_CUBE_MUD_3 = 16;
+    public const int BACKGROUND_BLANK_NO_CUBE_MUD_4 = 17;
     /// <summary>
     /// Mud layers 1 to 4 over a plain cell are 18..21 in order; ConvertSingle produces them from
     /// inputs 13..16.
@@ -115,6 +170,10 @@
     /// ConvertSingle produces these two trapped-fruit codes from inputs 57 and 58.
     /// </summary>
     public const int BACKGROUND_BLANK_TRAPPED_FRUIT = 22;
+    /// <summary>
+    /// The only mud code without a layer number: it counts as one layer over the trapped fruit 22,
+    /// and there is no deeper variant.
+    /// </summary>
     public const int BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT = 23;
     /// <summary>
     /// GetEnemyTarget counts these three enemies together with their mud variants 211..222.
@@ -234,7 +293,18 @@
     public const int BACKGROUND_CLOUD_WALL_2 = CubeConstant.CUBE_CLOUD_WALL_2;
     public const int BACKGROUND_CLOUD_WALL_3 = CubeConstant.CUBE_CLOUD_WALL_3;  // 98
     // cloud wall i in mud j is 99 + 4 * (i - 1) + (j - 1), 99..110
+    public const int BACKGROUND_CLOUD_WALL_1_MUD_1 = 99;
     public const int BACKGROUND_CLOUD_WALL_1_MUD_2 = 100;
+    public const int BACKGROUND_CLOUD_WALL_1_MUD_3 = 101;
+    public const int BACKGROUND_CLOUD_WALL_1_MUD_4 = 102;
+    public const int BACKGROUND_CLOUD_WALL_2_MUD_1 = 103;
+    public const int BACKGROUND_CLOUD_WALL_2_MUD_2 = 104;
+    public const int BACKGROUND_CLOUD_WALL_2_MUD_3 = 105;
+    public const int BACKGROUND_CLOUD_WALL_2_MUD_4 = 106;
+    public const int BACKGROUND_CLOUD_WALL_3_MUD_1 = 107;
+    public const int BACKGROUND_CLOUD_WALL_3_MUD_2 = 108;
+    public const int BACKGROUND_CLOUD_WALL_3_MUD_3 = 109;
+    public const int BACKGROUND_CLOUD_WALL_3_MUD_4 = 110;
 
     // 111..210: bomb 1, 2, 3, 5 (cube type 111, 136, 161, 186) plus its age 0..24
 
@@ -312,7 +382,8 @@
     /// </summary>
     public const int BACKGROUND_SPREAD_ICE = 267;
     /// <summary>
-    /// ConvertSingle writes the chain lock for an input 40.
+    /// ConvertSingle writes the chain lock for an input 40. Like the target chain 281 it has no
+    /// layer number, so GetChainLayerOfCode answers 0 for it.
     /// </summary>
     public const int BACKGROUND_CHAIN_LOCK = 268;
     public const int BACKGROUND_BLACK_HOLE = 269;
@@ -335,7 +406,19 @@
     /// </summary>
     public const int BACKGROUND_GOLDEN = 280;
     public const int BACKGROUND_TARGET_CHAIN = 281;
-    // 282 spider, 283 spider net, 284..288 cube 6 in chain 1..5, 289..291 cube 6 in cloud chain 1..3
+    // 282 spider, 283 spider net
+    /// <summary>
+    /// Cube 6 in chain 1..5 is 284..288, and in cloud chain 1..3 it is 289..291. Neither run has
+    /// variants in mud.
+    /// </summary>
+    public const int BACKGROUND_CUBE_6_CHAIN_1 = 284;
+    public const int BACKGROUND_CUBE_6_CHAIN_2 = 285;
+    public const int BACKGROUND_CUBE_6_CHAIN_3 = 286;
+    public const int BACKGROUND_CUBE_6_CHAIN_4 = 287;
+    public const int BACKGROUND_CUBE_6_CHAIN_5 = 288;
+    public const int BACKGROUND_CUBE_6_CLOUD_CHAIN_1 = 289;
+    public const int BACKGROUND_CUBE_6_CLOUD_CHAIN_2 = 290;
+    public const int BACKGROUND_CUBE_6_CLOUD_CHAIN_3 = 291;
 
     // ---- 300 + 10 * colour + count: jewel case of colour 1, 2, 4, 5, 6 that needs 1..9 jewels ----
     public const int BACKGROUND_CASE_1_1 = 311;
@@ -466,6 +549,14 @@
     // bug in chain 1..5 is 1000..1004; bomb k (1, 2, 3, 5 in this order) in chain c with age a
     // (0..24) is 1005 + 25 * (5 * index(k) + c - 1) + a
     public const int BACKGROUND_BUG_CHAIN_1 = 1000;
+    public const int BACKGROUND_BUG_CHAIN_2 = 1001;
+    public const int BACKGROUND_BUG_CHAIN_3 = 1002;
+    public const int BACKGROUND_BUG_CHAIN_4 = 1003;
+    public const int BACKGROUND_BUG_CHAIN_5 = 1004;
+    /// <summary>
+    /// Bomb 1 in chain 1 at age 0, the first of the chained bombs.
+    /// </summary>
+    public const int BACKGROUND_BOMB_1_CHAIN_1 = 1005;
     /// <summary>
     /// Bomb 5 is the fourth bomb (index 3), so in chain 5 at age 0 it is 1005 + 25 * (15 + 4) + 0 =
     /// 1480, and at age 24 it is 1504, the top of the run. A bug in chain c is 999 + c.
@@ -480,4 +571,166 @@
     /// codes of the board rows.
     /// </summary>
     public const int FRAME_SAND_2 = 665;
+
+    // ---- reading the cover (mud, chain, cloud chain) from a board code ----
+    /// <summary>
+    /// GetCodeInMud answers this when the object has no code at the asked mud depth.
+    /// </summary>
+    public const int NO_BOARD_CODE = -1;
+    public const int MAX_MUD_LAYER = 4;
+    private const int CHAIN_LAYER_COUNT = 5;
+    private const int BOMB_AGE_COUNT = 25;
+
+    // columns of MUD_BLOCKS
+    private const int MUD_BLOCK_FIRST = 0;
+    private const int MUD_BLOCK_BARE = 1;
+    private const int MUD_BLOCK_OBJECTS = 2;
+
+    // One row per run of mud codes: the first code in mud, the first code without mud, the number of
+    // objects. Each object has MAX_MUD_LAYER codes in a row, and the objects follow each other in
+    // the same order with and without mud.
+    private static readonly int[,] MUD_BLOCKS =
+    {
+        { BACKGROUND_BLANK_NO_CUBE_MUD_1, BACKGROUND_BLANK_NO_CUBE, 1 },         // 14..17
+        { BACKGROUND_MUD_1, BACKGROUND_PLAIN, 1 },                               // 18..21
+        { BACKGROUND_BUG_MUD_1, BACKGROUND_BUG, 1 },                             // 28..31
+        { BACKGROUND_MUSHROOM_1_MUD_1, BACKGROUND_MUSHROOM_1, 5 },               // 39..58
+        { BACKGROUND_CHAIN_1_MUD_1, BACKGROUND_CHAIN_1, 5 },                     // 66..85
+        { BACKGROUND_CLOUD_WALL_1_MUD_1, BACKGROUND_CLOUD_WALL_1, 3 },           // 99..110
+        { BACKGROUND_FRUIT_ENEMY_1_MUD_1, BACKGROUND_FRUIT_ENEMY_1, 3 },         // 211..222
+        { BACKGROUND_CLOUD_CHAIN_1_MUD_1, BACKGROUND_CLOUD_CHAIN_1, 3 },         // 223..234
+        { BACKGROUND_KEY_CLOUD_CHAIN_1_MUD_1, BACKGROUND_KEY_CLOUD_CHAIN_1, 3 }, // 235..246
+        { BACKGROUND_MUSK_1_MUD_1, BACKGROUND_MUSK_1, 3 },                       // 250..261
+        { BACKGROUND_D_MUSK_MUD_1, BACKGROUND_D_MUSK, 1 },                       // 263..266
+    };
+
+    // the row of MUD_BLOCKS whose run holds the code, -1 when the code is in none of them
+    private static int FindMudBlock(int code)
+    {
+        for (int i = 0; i < MUD_BLOCKS.GetLength(0); i++)
+        {
+            int offset = code - MUD_BLOCKS[i, MUD_BLOCK_FIRST];
+            if (offset >= 0 && offset < MUD_BLOCKS[i, MUD_BLOCK_OBJECTS] * MAX_MUD_LAYER)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Mud layers in a board code, 0 when it has none. For example, 72 (chain 2 in mud 3) gives 3.
+    /// </summary>
+    public static int GetMudLayerOfCode(int code)
+    {
+        if (code == BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT)
+        {
+            return 1;
+        }
+        int block = FindMudBlock(code);
+        if (block < 0)
+        {
+            return 0;
+        }
+        return (code - MUD_BLOCKS[block, MUD_BLOCK_FIRST]) % MAX_MUD_LAYER + 1;
+    }
+
+    /// <summary>
+    /// The code of the same object with all mud gone: 72 gives 4 (chain 2). A code without mud comes
+    /// back unchanged.
+    /// </summary>
+    public static int GetCodeUnderMud(int code)
+    {
+        if (code == BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT)
+        {
+            return BACKGROUND_BLANK_TRAPPED_FRUIT;
+        }
+        int block = FindMudBlock(code);
+        if (block < 0)
+        {
+            return code;
+        }
+        return MUD_BLOCKS[block, MUD_BLOCK_BARE] + (code - MUD_BLOCKS[block, MUD_BLOCK_FIRST]) / MAX_MUD_LAYER;
+    }
+
+    /// <summary>
+    /// The code of the object under exactly mudLayer layers, whatever mud the given code already
+    /// has: 72 with 2 gives 71, and with 0 it gives 4. NO_BOARD_CODE when there is no such code.
+    /// </summary>
+    public static int GetCodeInMud(int code, int mudLayer)
+    {
+        if (mudLayer < 0 || mudLayer > MAX_MUD_LAYER)
+        {
+            return NO_BOARD_CODE;
+        }
+
+        int bare = GetCodeUnderMud(code);
+        if (mudLayer == 0)
+        {
+            return bare;
+        }
+        if (bare == BACKGROUND_BLANK_TRAPPED_FRUIT)
+        {
+            return mudLayer == 1 ? BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT : NO_BOARD_CODE;
+        }
+
+        for (int i = 0; i < MUD_BLOCKS.GetLength(0); i++)
+        {
+            int index = bare - MUD_BLOCKS[i, MUD_BLOCK_BARE];
+            if (index >= 0 && index < MUD_BLOCKS[i, MUD_BLOCK_OBJECTS])
+            {
+                return MUD_BLOCKS[i, MUD_BLOCK_FIRST] + index * MAX_MUD_LAYER + mudLayer - 1;
+            }
+        }
+        return NO_BOARD_CODE;
+    }
+
+    /// <summary>
+    /// Chain layers (1..5) in a board code, with or without mud: plain chains, cube 6, bugs and
+    /// bombs. 0 for every other code; cloud chains are read by GetCloudChainLayerOfCode.
+    /// </summary>
+    public static int GetChainLayerOfCode(int code)
+    {
+        int bare = GetCodeUnderMud(code);
+        if (bare >= BACKGROUND_CHAIN_1 && bare <= BACKGROUND_CHAIN_5)
+        {
+            return bare - BACKGROUND_CHAIN_1 + 1;
+        }
+        if (bare >= BACKGROUND_CUBE_6_CHAIN_1 && bare <= BACKGROUND_CUBE_6_CHAIN_5)
+        {
+            return bare - BACKGROUND_CUBE_6_CHAIN_1 + 1;
+        }
+        if (bare >= BACKGROUND_BUG_CHAIN_1 && bare <= BACKGROUND_BUG_CHAIN_5)
+        {
+            return bare - BACKGROUND_BUG_CHAIN_1 + 1;
+        }
+        if (bare >= BACKGROUND_BOMB_1_CHAIN_1 && bare <= BACKGROUND_BOMB_MAX_CHAIN_5)
+        {
+            // the ages of one bomb in one chain lie together, then the chains, then the bombs
+            return (bare - BACKGROUND_BOMB_1_CHAIN_1) / BOMB_AGE_COUNT % CHAIN_LAYER_COUNT + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Cloud chain layers (1..3) in a board code, with or without mud, also around a key or cube 6.
+    /// 0 for every other code.
+    /// </summary>
+    public static int GetCloudChainLayerOfCode(int code)
+    {
+        int bare = GetCodeUnderMud(code);
+        if (bare >= BACKGROUND_CLOUD_CHAIN_1 && bare <= BACKGROUND_CLOUD_CHAIN_3)
+        {
+            return bare - BACKGROUND_CLOUD_CHAIN_1 + 1;
+        }
+        if (bare >= BACKGROUND_KEY_CLOUD_CHAIN_1 && bare <= BACKGROUND_KEY_CLOUD_CHAIN_3)
+        {
+            return bare - BACKGROUND_KEY_CLOUD_CHAIN_1 + 1;
+        }
+        if (bare >= BACKGROUND_CUBE_6_CLOUD_CHAIN_1 && bare <= BACKGROUND_CUBE_6_CLOUD_CHAIN_3)
+        {
+            return bare - BACKGROUND_CUBE_6_CLOUD_CHAIN_1 + 1;
+        }
+        return 0;
+    }
 }
